The calendar view keeps what it calls a sliding window of sheets, but the window only ever grows. Each time the user swipes towards either end, the page loads more sheets and keeps every one loaded before. A long browsing session therefore holds more and more sheets, with all their children, in memory and in the bound collection. I want an opt-in upper limit on how many sheets the window holds. When a load pushes it past the limit, sheets at the far end are dropped. Without the limit set, behaviour must stay exactly as it is today.

The view model keeps one ObservableCollection, CalendarDays, as the window. LoadAndAddCalendarDaysStart seeds it with up to three sheets. LoadAndAddCalendarDaysLeft inserts sheets at index 0. LoadAndAddCalendarDaysRight and LoadAndAddCalendarDayRight append at the end. Nothing in the class ever removes a sheet. The header comment calls this a sliding window, yet it only slides in the sense that its ends move outward. The page probably calls the left and right loaders with a cache of 10 whenever the carousel nears an edge, so each such call can add up to ten sheets, and the collection grows until the page clears it and reseeds.

What I want is a bound that the owner of the view model can set. When the bound is positive and a load pushes the collection past it, the loader trims the side opposite the one it just extended. A left load trims the end and a right load trims the start, so the sheets kept are the ones nearest where the user is heading. I make it a plain settable int property, MaxCalendarDays. Its default of zero means unlimited, so the page, which never sets it, keeps exactly today's behaviour.

I count the bound in sheets, not in days. The file's own comment stresses that the window can have gaps, because days missing from the database are skipped, and that its ends are found by parsing stored dates. A bound in days would force the trim to parse dates and compare them against a span. Counting elements is what actually limits memory, and it needs no parsing. The loaders keep finding their next start date from whatever is first or last after the trim, so the gaps stay harmless.

I place the trimming inside the loaders rather than giving callers a separate trim method to call. A separate method would be easy to forget, and the caller would have to know which side to trim after which load. Each loader already knows which side it grew. So LoadAndAddCalendarDaysLeft ends with a call that removes from the end, and both right-hand loaders end with a call that removes from the start. Two small private helpers do the removal in a while loop with RemoveAt. Each helper returns immediately when MaxCalendarDays is zero or less.

An example makes the numbers concrete. Take MaxCalendarDays at 21 and a window holding 1 to 21 May. A right load with cache 10 appends 22 to 31 May, giving 31 sheets. The trim then removes 1 to 10 May from the start, leaving 11 to 31 May, which is 21 sheets. A following left load with cache 10 starts from 11 May, inserts 1 to 10 May at index 0, and the trim drops 22 to 31 May from the end. With the present code the same two calls leave 31 and then 41 sheets. Suppose instead 25 May was never stored. The right load would then add only nine sheets, the window would hold 30, and the trim would remove nine from the start. The bound holds regardless of gaps.

Removing from the start is the delicate part. Every remaining sheet's index drops by the number removed. The page reads CalendarDays[Carousel.Position] to learn the current date, so a carousel that does not follow collection change notifications could briefly point at a different sheet. Inserting at index 0 in the left loader already shifts indices the other way today, so the page probably copes with removals through the same notifications, but that still has to be checked before the page opts in. I state this shift in the property's documentation. That is also why the limit is opt-in rather than a default number.

A small bound can remove sheets that the same call just added. Say MaxCalendarDays is 5, the window holds five sheets and a right load adds ten. Ten are removed from the start, which include all five old sheets and the first five new ones. The window keeps the sheets furthest in the direction of the load. That is consistent, and the next right load still starts from the last sheet. I document that the kept sheets are the ones nearest the side just loaded. I do not clamp the bound to the cache size, because that would couple two unrelated numbers.

LoadAndAddCalendarDaysStart stays untrimmed. It adds at most three sheets, and the page clears the collection before calling it. On a non-empty collection it adds to both sides at once, so there is no single far side to trim. I say this in the property's documentation so nobody expects the bound to hold right after seeding. It holds again after the next left or right load. GetCalendarDaysFromTodayAsync returns a separate list and does not touch CalendarDays, so the bound has nothing to act on there.

The existing comments stay true. The left loader still inserts each found day at index 0 in date order. The right loader still starts the next call from the last sheet when nothing was found. LoadAndAddCalendarDayRight still appends only the following day and still throws through Last() on an empty collection, because the trim comes after that point. The only comment needing a change is the file header, which should mention the optional bound.

Tests should cover the following. With MaxCalendarDays at zero, a sequence of left and right loads yields exactly the same collection as today. With a positive bound, a right load that overshoots removes the earliest sheets, and a left load that overshoots removes the latest ones. The remaining sheets stay in date order. A load that finds nothing leaves the collection untouched. LoadAndAddCalendarDayRight trims one sheet from the start when it pushes the count one past the bound.

@@ -3,7 +3,8 @@
  * the local database. LoadAndAddCalendarDaysStart seeds the window around a date. After that, the
  * left and right loaders extend it from the date string of the current first or last sheet. Days
  * missing from the database are skipped, so the window can have gaps, and its ends are found by
- * parsing stored dates, not by counting.
+ * parsing stored dates, not by counting. When MaxCalendarDays is positive, each left or right load
+ * trims sheets from the opposite end so the window never holds more sheets than that after a load.
  */
 using DalneNia.Models;
 using System;
@@ -19,6 +20,15 @@
         public DateTime CalendarDate { get; set; }
 
         public ObservableCollection<CalendarDay> CalendarDays { get; set; }
+
+        /// <summary>
+        /// Upper bound for the number of sheets kept in CalendarDays. Zero or less (the default)
+        /// keeps every loaded sheet. When positive, the left loader drops sheets from the end and
+        /// the right loaders drop sheets from the start until the bound holds again, so the sheets
+        /// nearest the side just loaded are kept. Dropping from the start shifts the index of every
+        /// remaining sheet. LoadAndAddCalendarDaysStart does not trim.
+        /// </summary>
+        public int MaxCalendarDays { get; set; }
 
         public CalendarViewModel(Calendar calendar, DateTime date)
         {
@@ -81,6 +91,8 @@
                     CalendarDays.Insert(0, nextDay);
                 }
             }
+
+            TrimCalendarDaysEnd();
         }
 
         /// <summary>
@@ -99,6 +111,8 @@
                     CalendarDays.Add(nextDay);
                 }
             }
+
+            TrimCalendarDaysStart();
         }
 
         /// <summary>
@@ -113,6 +127,42 @@
             {
                 CalendarDays.Add(nextDay);
             }
+
+            TrimCalendarDaysStart();
+        }
+
+        /// <summary>
+        /// Removes sheets from the start of CalendarDays until MaxCalendarDays holds. Does nothing
+        /// when MaxCalendarDays is zero or less.
+        /// </summary>
+        private void TrimCalendarDaysStart()
+        {
+            if (MaxCalendarDays <= 0)
+            {
+                return;
+            }
+
+            while (CalendarDays.Count > MaxCalendarDays)
+            {
+                CalendarDays.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes sheets from the end of CalendarDays until MaxCalendarDays holds. Does nothing
+        /// when MaxCalendarDays is zero or less.
+        /// </summary>
+        private void TrimCalendarDaysEnd()
+        {
+            if (MaxCalendarDays <= 0)
+            {
+                return;
+            }
+
+            while (CalendarDays.Count > MaxCalendarDays)
+            {
+                CalendarDays.RemoveAt(CalendarDays.Count - 1);
+            }
         }
     }
 }
